The font type change dialog fixes what it shows at the moment it loads. `WarningMessage` and `ChangeFontInfoTarget` stay publicly settable afterwards, but assigning them while the window is open changes nothing on screen, so the property and the display silently disagree. The warning wording for a font type is also chosen only during construction, so an open dialog cannot move to another font type. Make both properties take effect immediately on an open dialog, and let callers give an existing dialog a new font type and target text through `UpdateFontTypeInfo`. Existing construction and pre-load behaviour must stay the same.

The dialog has two public string properties, `WarningMessage` and `ChangeFontInfoTarget`, and both are plain auto-properties. The only place where their values reach the controls is `ThemedWindowBase_Loaded`, which copies them into `tbWarningMessage.Text` and `txtLog.Text`. A comment in the constructor says as much: values set after construction but before loading still appear. The other half of that rule is the problem. A value set after loading is stored, can be read back, and is never shown unless the Loaded handler happens to run again.

The second gap is the font type. The constructor turns it into a warning text and then forgets it. The wording comes from a resource lookup, for example `ChangeFontTypeInfo.GDI.Text`, and that choice lives entirely in the constructor body. Even with live properties, a caller with an open dialog and a new font type would have to know the resource keys to produce the matching warning. That knowledge belongs to the dialog, so the selection has to be reachable after construction as well.

For the properties I give each a backing field and let the setter write to its control once the window has loaded. A private flag, `_isContentShown`, records that moment and is set first thing in the Loaded handler. I could drop the flag and always write to the control, but the gate keeps the period before loading as it is now: a setter only stores, and the Loaded handler does the first copy. Nothing about early assignment changes, including which code touches the controls first.

The usual WPF alternative is to make these dependency properties with change callbacks. I decide against it because a callback only runs when the effective value really changes. Assigning null to a string property whose default is null would not fire, and an enum property assigned its default value would skip the warning lookup altogether. I would then need extra code for the initial state. Nothing in the lines I am touching uses binding, since the handler assigns `Text` directly, so ordinary setters fit better and are easier to follow.

For the font type I move the rest of the constructor's work into a public method, `UpdateFontTypeInfo`, taking the font type and the target text together. The constructor sets the title and then calls it. The two arguments describe one font change, so replacing them in one call spares a caller from leaving an old warning above a new target text. Sharing the method also means the initial wording and any later wording come from the same selection code and cannot drift apart. The existing branches and resource keys stay as they are.

Take an open dialog built for `WindowsGDI` with the target text "Label1". Today, assigning "Label2" to `ChangeFontInfoTarget` makes the property return "Label2" while `txtLog` still holds "Label1". With the new setter the field becomes "Label2", the flag is true, and `txtLog.Text` becomes "Label2" in the same assignment. If the same assignment happens before loading, the flag is false, only the field changes, and the Loaded handler shows "Label2", which is also the result today.

The second example is the warning. If that open dialog receives a font type that is neither `Windows` nor `WindowsGDI`, the local `warningMessage` keeps its initial `string.Empty`, and the assignment to `WarningMessage` now blanks `tbWarningMessage`. That is the right result, because a leftover GDI warning would be false for the new type. At construction the empty string already means that no warning text is shown, so I only extend the comment there to say that an earlier warning is cleared the same way.

A few edges need care. `UpdateFontTypeInfo` replaces a warning that a caller assigned by hand, so whichever assignment comes last wins; the constructor runs first, so a custom message set before loading still survives as it does now. A null value is stored and handed to the control exactly as the Loaded handler does today. If Loaded is raised more than once, the handler sets the flag again and copies the current values, which does no harm. After loading, a setter touches a control, so it has to be called on the window's own thread.

Compatibility looks safe. The constructor keeps its parameters, and both properties keep their names, type and public accessors. The data context that sets fonts creates this dialog with `new`, and that still compiles and shows the same texts. It probably opens the dialog modally, in which case it gains nothing until it chooses to reuse an open window. The constructor comment about the Loaded handler being the only copying point would become false, so it has to be rewritten beside the assignment it describes.

A test needs an STA thread and a shown window. It should pin that values assigned before loading appear once loaded, that assigning each property afterwards changes only its own control, and that `UpdateFontTypeInfo` with `WindowsGDI` puts the `ChangeFontTypeInfo.GDI.Text` wording in the warning. It should then switch to a type without a warning and expect an empty text. One more case should assign a custom `WarningMessage` followed by `UpdateFontTypeInfo` and check that the standard wording returns.

@@ -8,15 +8,46 @@
     /// </summary>
     public partial class ChangeFontTypeInfo : TELRIVIA.MLV5.Controls.ThemedWindowBase
     {
+        #region フィールド
+        // 警告メッセージの保持値
+        private string _warningMessage;
+        // フォント変更情報対象の保持値
+        private string _changeFontInfoTarget;
+        // ロードイベントで画面に反映済みの場合は true
+        private bool _isContentShown;
+        #endregion
+
         #region プロパティ
         /// <summary>
         /// 警告メッセージ
         /// </summary>
-        public string WarningMessage { get; set; }
+        public string WarningMessage
+        {
+            get { return this._warningMessage; }
+            set
+            {
+                this._warningMessage = value;
+                if (this._isContentShown)
+                {
+                    this.tbWarningMessage.Text = value;
+                }
+            }
+        }
         /// <summary>
         /// フォント変更情報対象
         /// </summary>
-        public string ChangeFontInfoTarget { get; set; }
+        public string ChangeFontInfoTarget
+        {
+            get { return this._changeFontInfoTarget; }
+            set
+            {
+                this._changeFontInfoTarget = value;
+                if (this._isContentShown)
+                {
+                    this.txtLog.Text = value;
+                }
+            }
+        }
         #endregion
 
         #region コンストラクタ
@@ -40,8 +71,22 @@
         {
             // The window title shows the owner application name rather than a fixed caption.
             this.Title = ownerAppName;
-            // The properties are only copied into the controls in the Loaded handler, so changes
-            // made after construction but before the window loads still appear.
+            // The initial contents go through the same method as later updates, so both get the
+            // same warning wording.
+            this.UpdateFontTypeInfo(fontType, changeFontInfoTarget);
+        }
+        #endregion
+
+        #region 公開メソッド
+        /// <summary>
+        /// フォント種類とフォント変更情報対象を差し替える（表示中も可）
+        /// </summary>
+        /// <param name="fontType">フォント種類</param>
+        /// <param name="changeFontInfoTarget">フォント変更情報対象</param>
+        public void UpdateFontTypeInfo(TELRIVIA.MLV5.Common.Design.EnumFontType fontType, string changeFontInfoTarget)
+        {
+            // Before the window loads the properties only keep their values and the Loaded handler
+            // shows them; after that each assignment reaches its control at once.
             this.ChangeFontInfoTarget = changeFontInfoTarget;
 
             // 警告メッセージ対応
@@ -57,7 +102,8 @@
                 warningMessage = this.GetString("ChangeFontTypeInfo.GDI.Text");
             }
             // For any font type other than Windows or WindowsGDI no resource is looked up, so the warning
-            // stays an empty string and the dialog shows no warning text.
+            // stays an empty string and the dialog shows no warning text. A warning shown earlier is
+            // cleared the same way.
             this.WarningMessage = warningMessage;
         }
         #endregion
@@ -70,6 +116,8 @@
         /// <param name="e">ルーティングイベントハンドラ</param>
         private void ThemedWindowBase_Loaded(object sender, RoutedEventArgs e)
         {
+            // 以降のプロパティ変更は即時に画面へ反映する
+            this._isContentShown = true;
             // 警告テキストの制御
             this.tbWarningMessage.Text = WarningMessage;
             // ログテキストの制御
